Right-dragging a panel goes wrong unless its anchors sit at the parent's pivot and every scale is 1. A corner-anchored panel jumps as soon as it is dragged, a scaled panel slips away from the pointer, and a scaled parent makes the limits too tight or too loose. Some canvas scaler settings also block part of the visible height or width. The panel should keep its grip point under the pointer and stop exactly at the edge of the parent's on-canvas area, whatever the anchors, pivots, scales or scaler mode. The recorded position must remain an anchoredPosition.

The trouble in the drag handling is that several coordinate spaces are treated as one. The pointer is converted into the parent's local space, whose origin is the parent's pivot. The limits are built around 锚点中心, so they are measured from the panel's anchors. The result finally goes out as an anchoredPosition, which is also measured from the anchors. These agree only when the anchor point coincides with the parent's pivot, and no step converts one into the other.

A concrete case shows it. I take a parent of 1920 by 1080 with a centred pivot and scale 1, and a 400 by 300 panel with a centred pivot, anchored to the top left corner at anchoredPosition (300, -200). Its pivot sits at (-660, 340) in parent space. I grab it at its centre and move 10 units right, so the pointer is at (-650, 340) and the stored offset is zero.

Under the present lines the target is (-650, 340), while the limits are 200 to 1720 across and -930 to -150 upward. Clamping gives (200, -150), so the panel snaps into the corner instead of moving 10 units. With everything kept in parent space, the limits are -760 to 760 and -390 to 390, the target passes untouched, and subtracting the anchor point (-960, 540) yields (310, -200), which is the move the user makes.

The grip offset has a similar flaw. OnBeginDrag measures it in the panel's own local space, yet it is later subtracted from a parent-space position. For a panel at scale 0.5 grabbed 100 of its own units right of the pivot, the real distance in the parent is 50, but 100 is subtracted, so the panel shifts 50 units left. I could multiply the offset by localScale, but that ignores rotation. Measuring the pointer in the parent's space and subtracting the panel's localPosition covers both, and it matches how the drag step reads the pointer.

The division by the parent's localScale is also wrong. The size of canvasRectTransform.rect is already in the parent's local units, and anchoredPosition uses the same units, so the parent's scale has no part in the limits. This matters in an ordinary setup, because a screen-space root canvas carries its scale factor in its localScale.

With a 1920 by 1080 reference on a 3840 by 2160 screen, that scale is 2. The canvas rect stays 1920 by 1080, but the present lines halve it to 960 by 540. A centred 400 by 300 panel directly under that canvas can then travel only 280 units right and 120 up, when 760 and 390 are available. At a scale below 1 the error reverses and the panel can leave the parent.

The scaler branch has its own problem. It derives a visible height from the reference width and the screen aspect, which describes a canvas that matches width. If the scaler matches height on a 2560 by 1080 screen, the canvas really is 1080 units high, but the formula gives 810. For a 300 high panel with centred anchors the upper limit becomes 255 instead of 390.

I do not want to simply drop that branch, because it serves a purpose: a parent fixed at the reference size can be larger than the canvas. Nor do I want to repeat the scaler's matching rules here. The root canvas rect already reflects whatever the scaler decides, so I convert its world corners into the parent's local space and intersect that with the parent's rect. For a fixed 1920 by 1080 parent centred on a 1920 by 810 canvas this gives 405 units either side of the middle, which is the same height the present trimming reaches.

This makes the CanvasScaler reference unnecessary, so the field and its lookup in Awake go away. One consequence is visible to users: a parent that extends past the canvas is now limited to its on-canvas part in every scaler mode, where the present code trims only for ScaleWithScreenSize. The task asks for that explicitly, and it follows the file's stated aim of staying inside the visible area. Using canvas.rootCanvas matters because the nearest canvas may be nested and smaller than the screen area.

If the parent and the canvas do not overlap at all, there is no useful visible area, and clamping to an empty rect would pin the panel somewhere arbitrary. In that case I fall back to the parent's full rect. Writing the test as a negated pair of strict comparisons sends NaN corners down the same path. When the parent is itself the root canvas, its rect is the answer and no corner conversion is needed.

The panel's extent needs the same care as the offset. Its rect corners are multiplied by localScale, and the smaller and larger values are then taken per axis, so a mirrored panel with negative scale still has its edges on the proper sides. A rotated panel keeps its grip correctly, but its limits still use the unrotated extent. I accept that, since the present limits ignore rotation as well and a rotated window is probably rare.

For the anchor point, the midpoint of anchorMin and anchorMax is right only when the anchors coincide or the pivot is central. Unity measures anchoredPosition from a point between the anchors weighted by the pivot. With anchors stretched from 0 to 1 across and a pivot of 0, that point is the parent's left edge and not its middle. I therefore interpolate with the pivot and start from the parent rect's minimum, which also takes care of a parent whose own pivot is off centre.

The conversion to anchor space belongs after clamping and before the final validity check, so the value that is checked is the value that gets written. The existing handling for a panel larger than its area, where both limits collapse to the target, still works because target and limits share one space. 最近锚点位置 reads back from rectTransform.anchoredPosition, so anything that stores or restores it keeps the same meaning. Panels with centred anchors and pivots at scale 1, where no trimming is involved, get the same results as today.

A test should pin the corner-anchored move from (300, -200) to (310, -200), and the 760 by 390 travel limits under a parent of scale 2. It should also cover a half-scale panel grabbed away from its pivot, a height-matched scaler on a wide screen, and an oversized parent that is trimmed to the canvas. Stretched anchors with an off-centre pivot deserve a case too, because a midpoint calculation passes every simpler one.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI panel be dragged with the right mouse button inside its parent RectTransform. The
- * begin handler stores where the pointer sits on the panel. Each drag event turns the pointer into
- * a parent-local position, subtracts that offset and clamps the panel inside the parent's visible
- * area, then records the position. A per-instance flag and a static counter track whether any
+ * begin handler stores how far the pointer sits from the panel's pivot, in the parent's local
+ * space. Each drag event turns the pointer into a parent-local position, subtracts that offset,
+ * clamps the panel inside the part of the parent that lies on the root canvas, converts the result
+ * to an anchoredPosition and records it. A per-instance flag and a static counter track whether any
  * panel is being right-dragged. The flag is cleared by OnEndDrag, by Update once the button is
  * released, and by OnDisable.
  */
@@ -14,8 +15,14 @@
 {
     private RectTransform rectTransform;
     private Canvas canvas;
-    private CanvasScaler canvasScaler;
+    /// <summary>
+    /// Distance from the panel's pivot to the pointer at drag begin, in the parent's local space.
+    /// </summary>
     private Vector2 pointerOffset;
+    /// <summary>
+    /// Reused buffer for the root canvas corners, so a drag does not allocate on every event.
+    /// </summary>
+    private readonly Vector3[] 画布角点 = new Vector3[4];
     /// <summary>
     /// Last anchoredPosition written by a drag; it stays Vector2.zero until the first successful
     /// drag.
@@ -49,9 +56,6 @@
     {
         rectTransform = GetComponent<RectTransform>();
         canvas = GetComponentInParent<Canvas>();
-        // If the parent Canvas is missing, this stays null. Awake then disables the component
-        // right after.
-        canvasScaler = canvas?.GetComponent<CanvasScaler>();
         if (rectTransform == null || canvas == null)
         {
             Debug.LogWarning("[拖拽UI] 缺少RectTransform或父级Canvas，已禁用该组件以避免错误。");
@@ -92,10 +96,16 @@
         标记右键拖拽开始();
 
         // The stored offset is the pointer position relative to the panel's pivot, so the panel
-        // keeps its grip point while it moves.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            rectTransform, eventData.position, eventData.pressEventCamera, out pointerOffset))
-        {
+        // keeps its grip point while it moves. It is measured in the parent's space, the same
+        // space OnDrag works in, so the panel's own scale and rotation are already included.
+        pointerOffset = Vector2.zero;
+        Vector2 起始指针位置;
+        RectTransform 父级 = rectTransform.parent as RectTransform;
+        if (父级 != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            父级, eventData.position, eventData.pressEventCamera, out 起始指针位置))
+        {
+            pointerOffset = 起始指针位置 - (Vector2)rectTransform.localPosition;
+
             // 如果初始偏移量无效，设为零
             if (float.IsNaN(pointerOffset.x) || float.IsNaN(pointerOffset.y) ||
                 float.IsInfinity(pointerOffset.x) || float.IsInfinity(pointerOffset.y))
@@ -158,51 +168,20 @@
                 return;
             }
 
-            Vector2 变换后的画布尺寸 = canvasSize;
-
-            // CanvasScaler 适配：在 ScaleWithScreenSize 模式下，
-            // 将参考分辨率限制到与当前宽高比匹配的可见矩形。
-            if (canvasScaler != null && canvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
-            {
-                Vector2 refRes = canvasScaler.referenceResolution;
-                float screenAspect = (float)Screen.width / Screen.height;
-                float refAspect = refRes.x / refRes.y;
-                if (screenAspect > refAspect)
-                {
-                    float 实际可见宽度 = refRes.x / screenAspect;
-                    变换后的画布尺寸.y = Mathf.Min(canvasSize.y, 实际可见宽度);
-                }
-                else if (screenAspect < refAspect)
-                {
-                    float 实际可见高度 = refRes.y * screenAspect;
-                    变换后的画布尺寸.x = Mathf.Min(canvasSize.x, 实际可见高度);
-                }
-            }
-
-            // 获取父级的缩放值
-            float 主画布X缩放 = canvasRectTransform.localScale.x;
-            float 主画布Y缩放 = canvasRectTransform.localScale.y;
-
-            // 如果父画布有缩放，除以缩放值获取局部空间的实际尺寸
-            if (主画布X缩放 > 0.01f && 主画布X缩放 != 1f)
-            {
-                变换后的画布尺寸.x /= 主画布X缩放;
-            }
-            if (主画布Y缩放 > 0.01f && 主画布Y缩放 != 1f)
-            {
-                变换后的画布尺寸.y /= 主画布Y缩放;
-            }
-
-            Vector2 pivot = rectTransform.pivot;
-            Vector2 anchorMin = rectTransform.anchorMin;
-            Vector2 anchorMax = rectTransform.anchorMax;
-            Vector2 锚点中心 = (anchorMin + anchorMax) / 2f;
-
-            // 计算边界
-            float 左侧边界 = -锚点中心.x * 变换后的画布尺寸.x + panelSize.x * pivot.x;
-            float 右侧边界 = (1 - 锚点中心.x) * 变换后的画布尺寸.x - panelSize.x * (1 - pivot.x);
-            float 底部边界 = -锚点中心.y * 变换后的画布尺寸.y + panelSize.y * pivot.y;
-            float 顶部边界 = (1 - 锚点中心.y) * 变换后的画布尺寸.y - panelSize.y * (1 - pivot.y);
+            // 面板四边相对自身轴心的距离，换算到父级局部空间；
+            // 取最小/最大值，保证镜像（负缩放）时左右、上下不会颠倒。
+            Vector2 面板缩放 = rectTransform.localScale;
+            Vector2 面板角A = Vector2.Scale(rectTransform.rect.min, 面板缩放);
+            Vector2 面板角B = Vector2.Scale(rectTransform.rect.max, 面板缩放);
+            Vector2 面板最小 = Vector2.Min(面板角A, 面板角B);
+            Vector2 面板最大 = Vector2.Max(面板角A, 面板角B);
+
+            // 计算边界（父级局部空间，与拖拽目标位置一致）
+            Rect 可见区域 = 获取父级可见区域(canvasRectTransform);
+            float 左侧边界 = 可见区域.xMin - 面板最小.x;
+            float 右侧边界 = 可见区域.xMax - 面板最大.x;
+            float 底部边界 = 可见区域.yMin - 面板最小.y;
+            float 顶部边界 = 可见区域.yMax - 面板最大.y;
 
             // 确保边界值有效
             if (左侧边界 > 右侧边界)
@@ -219,6 +198,9 @@
 
             拖拽目标位置.x = Mathf.Clamp(拖拽目标位置.x, 左侧边界, 右侧边界);
             拖拽目标位置.y = Mathf.Clamp(拖拽目标位置.y, 底部边界, 顶部边界);
+
+            // anchoredPosition 以锚点为原点，而以上计算以父级轴心为原点，写入前需要换算
+            拖拽目标位置 -= 获取锚点参考位置(canvasRectTransform);
 
             // 最终检查，确保设置到rectTransform的值有效
             if (float.IsNaN(拖拽目标位置.x) || float.IsNaN(拖拽目标位置.y) ||
@@ -263,6 +245,53 @@
         标记右键拖拽结束();
     }
 
+    /// <summary>
+    /// 父级矩形落在根画布内的部分，使用父级局部空间。
+    /// 根画布的矩形已包含CanvasScaler的结果，因此无需再按参考分辨率推算。
+    /// </summary>
+    private Rect 获取父级可见区域(RectTransform 父级)
+    {
+        Rect 父级区域 = 父级.rect;
+        RectTransform 根画布 = canvas.rootCanvas.transform as RectTransform;
+        if (根画布 == null || 根画布 == 父级)
+        {
+            return 父级区域;
+        }
+
+        根画布.GetWorldCorners(画布角点);
+        Vector2 画布最小 = 父级.InverseTransformPoint(画布角点[0]);
+        Vector2 画布最大 = 画布最小;
+        for (int i = 1; i < 画布角点.Length; i++)
+        {
+            Vector2 角点 = 父级.InverseTransformPoint(画布角点[i]);
+            画布最小 = Vector2.Min(画布最小, 角点);
+            画布最大 = Vector2.Max(画布最大, 角点);
+        }
+
+        Vector2 可见最小 = Vector2.Max(父级区域.min, 画布最小);
+        Vector2 可见最大 = Vector2.Min(父级区域.max, 画布最大);
+
+        // 没有重叠（或数值无效）时退回父级完整区域
+        if (!(可见最小.x < 可见最大.x && 可见最小.y < 可见最大.y))
+        {
+            return 父级区域;
+        }
+
+        return Rect.MinMaxRect(可见最小.x, 可见最小.y, 可见最大.x, 可见最大.y);
+    }
+
+    /// <summary>
+    /// anchoredPosition 的原点在父级局部空间中的位置。
+    /// 锚点分开时，Unity按面板轴心在两个锚点之间插值。
+    /// </summary>
+    private Vector2 获取锚点参考位置(RectTransform 父级)
+    {
+        Vector2 anchorMin = rectTransform.anchorMin;
+        Vector2 anchorMax = rectTransform.anchorMax;
+        Vector2 锚点比例 = anchorMin + Vector2.Scale(anchorMax - anchorMin, rectTransform.pivot);
+        return 父级.rect.min + Vector2.Scale(父级.rect.size, 锚点比例);
+    }
+
     private void 标记右键拖拽开始()
     {
         if (本组件正在右键拖拽)
